Removing a badge from the string list editor does not always remove the badge that was clicked. When the list handed in by the parent contains the same text more than once, for example because it was loaded from saved settings rather than typed in, clicking any of those badges removes the first matching entry instead of the clicked one. Removal also reports a change to the parent even when nothing was removed. The clicked entry should be the one that disappears, and the parent should only hear about a change when the list really changed.

Today the badges are rendered by a foreach over Items, and each delete button's onclick lambda captures only the item text, then calls RemoveItem(item). RemoveItem calls Items.Remove(item), which removes the first entry equal to that text, and then raises DataChanged unconditionally. The comment above the lambda already says that with duplicates only the first equal entry goes, and the comment in RemoveItem admits that DataChanged fires even when nothing was found. Both are described as accepted behaviour, but from the user's side they are bugs.

Duplicates can really reach this component. AddItem refuses to add a text that is already present, but the list is owned by the parent and mutated in place, so whatever the parent supplies is rendered as is. The settings this editor serves are probably lists such as a process blacklist or ignored upload extensions, and those come from the server, not from this text box, so nothing here guarantees they are unique.

Take Items as "a", "b", "a" and a click on the third badge. With the current lines Items.Remove("a") removes position 0, leaving "b", "a"; on screen the first badge vanishes and the one the user clicked stays. That is the wrong visible result, and if the entries ever differ in ways the badge hides, it removes the wrong data. Under the new lines the third button carries index 2 and text "a"; Items[2] is "a", so RemoveAt(2) runs and the list becomes "a", "b", which matches what was clicked.

The fix is to remember the position as well as the text for each badge. I turn the foreach into a for loop over Items.Count and copy the counter into a local index and the element into a local item on each pass. The copy matters: a for loop's counter is one variable shared by all iterations, so a lambda capturing i directly would see the final value for every button. The existing comment about capture relies on foreach semantics, so it has to be rewritten to explain the per-iteration copies and that removal is now by position.

Position alone is not safe either, because the list belongs to the parent and can change between the render that created the button and the click that invokes it. So RemoveItem trusts the remembered index only while it is in range and Items at that index still equals the remembered text. If that check fails, it falls back to Items.IndexOf(item), which is exactly the old behaviour of removing the first equal entry. If the text is no longer in the list at all, IndexOf returns -1 and the method returns without touching the list and without raising DataChanged.

I considered keeping value-based removal and only suppressing DataChanged when Remove returns false. That fixes the spurious notification but not the wrong-badge removal, which is the more visible problem. I also considered keying the badges with SetKey on the text to make the diff stable, but keys must be unique and duplicates are exactly the case at hand, so that would throw rather than help.

Comparisons stay consistent with the rest of the file. The index check uses string equality and List.IndexOf uses the default comparer, both ordinal, the same equality AddItem's Contains uses to reject duplicates. Nothing about adding changes: AddItem still rejects whitespace-only and duplicate text and still raises DataChanged only after a successful add. Since removal now also signals only on a real change, the header comment's claim that DataChanged only signals that the list changed becomes accurate without qualification, and I tighten its wording to say so.

Callers are not affected in their signatures. The settings page opens the component with OpenComponent and passes Items and DataChanged; neither parameter changes. RemoveItem is private, so widening it to take the index breaks nothing outside. What the parent will notice is that it no longer receives DataChanged when a click removes nothing, and that with duplicates the list it holds afterwards differs in which copy is gone.

Edge cases: an empty or null list still shows the placeholder and renders no delete buttons, so RemoveItem is never reached from that branch. A stale index beyond Count is caught by the range check before indexing. If the parent has reordered the list, the text check fails and the fallback removes the first equal entry, which is the best guess available. A second click arriving on an already removed single entry finds nothing and stays silent.

A test should render "a", "b", "a", click the third delete button and assert the list is "a", "b" with one DataChanged; click the first and assert "b", "a". Another should remove an entry from the list behind the component's back, then click its stale button and assert neither the list nor the callback count changes.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of strings shown as removable badges, with a text box and an add button beneath
  * them. The list instance comes from the parent and is changed in place, so after each add or
- * remove the parent already holds the new contents and DataChanged only signals that it changed.
+ * remove the parent already holds the new contents and DataChanged only signals that it changed;
+ * it is raised only when an entry was actually added or removed.
  * The typed text lives in newItemText: the oninput binder keeps it current, and AddItem, reached
  * by a click or by Enter, validates it, appends it and clears it. An inline style block is written
  * ahead of the markup on every render.
@@ -115,8 +116,12 @@
         // badges.
         if (Items != null && Items.Any())
         {
-            foreach (var item in Items)
+            for (var i = 0; i < Items.Count; i++)
             {
+                // Each badge remembers both its position and its text, so a click removes the
+                // entry that was actually rendered there even when the list holds duplicates.
+                var index = i;
+                var item = Items[i];
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "string-badge");
                 builder.OpenElement(5, "span");
@@ -126,10 +131,11 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(9, "\n                ");
                 builder.OpenElement(10, "button");
-                // The lambda captures this iteration's item, because a foreach variable is fresh
-                // on each pass. Removal is by value, so if the parent supplied duplicates, only
-                // the first equal entry is removed.
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveItem(item)));
+                // The lambda captures the per-iteration copies index and item; the loop counter
+                // itself is shared by all passes and must not be captured. Removal is by
+                // position, so if the parent supplied duplicates, the clicked badge is the one
+                // that goes.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveItem(index, item)));
                 builder.AddAttribute(12, "class", "badge-delete");
                 builder.AddAttribute(13, "title", L["Remove"].Value);
                 builder.AddMarkupContent(14, "<i class=\"fas fa-times\"></i>");
@@ -186,10 +192,21 @@
         }
     }
 
-    private async Task RemoveItem(string item)
-    {
-        // Raises DataChanged even when the item was not found in the list.
-        Items.Remove(item);
+    private async Task RemoveItem(int index, string item)
+    {
+        // The list belongs to the parent and may have changed since this badge was rendered,
+        // so the remembered position is only trusted while it still holds the same text.
+        // Otherwise the first equal entry is removed, and if the text is gone entirely the
+        // list is left alone and DataChanged is not raised.
+        var target = index >= 0 && index < Items.Count && Items[index] == item
+            ? index
+            : Items.IndexOf(item);
+        if (target < 0)
+        {
+            return;
+        }
+
+        Items.RemoveAt(target);
         await DataChanged.InvokeAsync();
     }
 
